Refreshing a single item works for a view that shows the list's own items, but not for one that shows view models built from it: that view fails on the notification instead of re-sorting and re-filtering the row. Code that holds only a view also has no call for refreshing one entry.

Item refresh should work for view-model views, covering every position where the list holds the model and keeping the existing view models. It should also be possible to ask either kind of view directly, by item or by model. Refreshing through a plain view must behave as it does now.

RefreshItem on the list raises a Replace whose old and new item are the same object. It uses the constructor that takes only the two items, so the notification names the item and no position, and NewStartingIndex is -1. ObservableListView copes with that because it never looks at the index: it compares the first new item with the first old one and turns a match into EditItem followed by CommitEdit.

SynchronizeList in the view-model view does look at the index. It copies args.NewStartingIndex into index, and the Replace case goes straight to viewModels[index]. With three models A, B and C, refreshing B arrives with index -1, so the first thing the loop does is read viewModels[-1], which throws ArgumentOutOfRangeException. There is no input for which an item refresh gets through this path, so this is a missing capability, not a rare corner.

The obvious alternative is to put a position into the notification. I decide against it for two reasons. First, IndexOf gives only the first match, while a list may hold one model several times and the view keeps a separate entry for each position. Second, other listeners receive the same event; I know that transformed lists are built from an IObservableList elsewhere in the program, and they probably react to it too. Leaving the event exactly as it is means nobody else gets something different.

Even with a position, the existing Replace loop would be the wrong treatment. It either assigns the same model to the wrapper again, which probably signals nothing because the value has not changed, or it builds a new view model and drops the old one with whatever state it carries. A refresh should keep the view model and let the view reconsider where it belongs. So the view-model view needs its own branch for a refresh, and that branch has to find the rows itself.

The edit sequence it needs already sits inside ProcessCollectionChanged: remember CurrentItem, EditItem, CommitEdit, MoveCurrentTo. I move it into a public RefreshItem on ObservableListView and call that from the same condition with the same argument. The steps and their order stay the same, so a plain view reacts to a Replace as it does today, and code holding only the view gains a direct call. As EditItem commits an edit or add already in progress, the summary of the method says so, since that matters more once people can call it themselves.

On the view-model view I add RefreshModel, which takes a model, walks the view models by position, compares RealList at that position with the model, and calls RefreshItem with the matching view model. This leans on the two lists having the same order, which HandleModelChanged already relies on when it writes a wrapper's model back. I compare with object.Equals, as that method does, because a value-type item is boxed afresh for each notification and a reference comparison would miss it. The cost is that distinct but equal models are refreshed together, which is harmless extra work.

With A, B and C, refreshing B now matches position 1 and puts only the second view model through the edit. With A, B and A again, refreshing A reaches positions 0 and 2. Suppose the view is sorted ascending on a value that reads through to the model, with 10, 20 and 30, and the first model changes to 40 before it is refreshed: the row for it should move to the end while its view model object stays the same. A model that RealList does not hold matches nothing, so the call does nothing.

The new branch in SynchronizeList must be narrow. I take it only when index is negative and the first new and old items are equal, which is what a refresh looks like. A Replace that really swaps one model for another without saying where still goes on to the loop and fails as it does now; quietly refreshing a row that wraps the old model would hide the mistake. A Replace with a valid position never enters the branch.

One limit remains. A view model that copies values out of its model when it is created is sorted and filtered on those copies, because a refresh does not rebuild it. The comments need care as well: the one in SynchronizeList says the view follows the source list through its own events, and a refresh now goes to the view directly, so it has to mention that case.

Tests should pin down that refreshing an item of a list behind a view-model view does not throw, keeps the same view model instance, and re-sorts and re-filters the row. Others should cover a model held twice, a list of value types, a model that is not in the list, and the current item staying put when a different row is refreshed. For a plain view, a refresh through the list and one asked of the view should give the same order.

@@ -37,7 +37,8 @@
         public void RefreshItem(TElementType item)
         {
             // A Replace whose old and new item are the same object, which ObservableListView
-            // handles as an edit.
+            // handles as an edit. It names the item but no position, so ObservableViewModelListView
+            // looks up every position that holds the item.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item));
         }
 
@@ -62,20 +63,29 @@
         {
         }
 
+        /// <summary>
+        /// Re-applies the view's sorting and filtering to one of its items without rebuilding the
+        /// view. An edit or add already in progress on the view is committed first.
+        /// </summary>
+        public void RefreshItem(object item)
+        {
+            // save off current item
+            object currentItem = CurrentItem;
+            // The edit lets the view re-apply its sorting and filtering to that one item. The
+            // current item is saved and restored around it.
+            EditItem(item);
+            CommitEdit();
+            // Move the Current Item back to what it was before
+            MoveCurrentTo(currentItem);
+        }
+
         protected override void ProcessCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             // special case replacing an item with itself and call EditItem CommitEdit instead
             if (args.Action == NotifyCollectionChangedAction.Replace && args.NewItems[0] == args.OldItems[0])
             {
-                // save off current item
-                object currentItem = CurrentItem;
                 // propogate "Replace" notification as an edit
-                EditItem(args.NewItems[0]);
-                // The edit lets the view re-apply its sorting and filtering to that one item. The
-                // current item is saved and restored around it.
-                CommitEdit();
-                // Move the Current Item back to what it was before
-                MoveCurrentTo(currentItem);
+                RefreshItem(args.NewItems[0]);
             }
             else
                 base.ProcessCollectionChanged(args);
@@ -124,6 +134,21 @@
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// Refreshes the view model at every position where RealList holds the given model. The
+        /// view models are kept, and a model that is not in RealList is ignored.
+        /// </summary>
+        public void RefreshModel(object model)
+        {
+            // The source list of view models has the same order as RealList.
+            var viewModels = (ObservableList<object>)SourceCollection;
+            for (int i = 0; i < viewModels.Count; i++)
+            {
+                if (object.Equals(RealList[i], model))
+                    RefreshItem(viewModels[i]);
+            }
+        }
 
         private void HandleModelChanged(IWrapperViewModel obj)
         {
@@ -138,6 +163,8 @@
 
         private void SynchronizeList(NotifyCollectionChangedEventArgs args)
         {
+			// An item refresh is a Replace without an index. It changes neither list and goes
+			// straight to the view. For everything else:
 			// New items are placed consecutively from NewStartingIndex. Changes go to the source
 			// list, which keeps RealList's order, and the view follows it through its own events.
 			int index = args.NewStartingIndex;
@@ -154,6 +181,16 @@
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
+					// The same item without a position is a refresh, so the view models are kept.
+					if (index < 0 && object.Equals(args.NewItems[0], args.OldItems[0]))
+					{
+						foreach (var item in args.NewItems)
+						{
+							RefreshModel(item);
+						}
+						break;
+					}
+
 					foreach (var item in args.NewItems)
 					{
 						replace = viewModels[index] as IWrapperViewModel;
